When another helper already has time, clicking a different slot asks "Do you want open this?" without saying what it costs or how much running time will be thrown away. A player who cannot afford it is asked anyway, and only learns after confirming. The not-enough message also never says how many diamonds are missing. Both dialogs should give the real numbers.

When a slot is clicked while another slot still has time, OnClickOpen shows the DialogAutoRobot dialog with a fixed message and does nothing else. Confirming that dialog makes DialogController call NewAuto. NewAuto only then checks GameVariables.Jewel against Price[itemIndex - 1]. So a player short of jewels agrees to drop the running helper and is then sent to NotEnough. Neither message carries a number: the replace prompt hides both the price and the seconds left in AutoTime[runningIndex - 1], and NotEnough prints a fixed text.

I fix this inside the two dialogs and leave the purchase flow as it is. The affordability check moves ahead of the replace prompt. When Jewel is below the clicked slot's price, OnClickOpen starts NotEnough directly, the same coroutine NewAuto would reach after confirmation. That saves a pointless question. When the player can pay, the prompt names the time the running helper still has, formatted with Util.FormatTime just as Update formats the timers, and the price of the new slot. NewAuto still rechecks the price on confirmation. DialogController and the IndexDialog values are unchanged.

For the shortfall, NotEnough needs no parameter. It is started by name from all three call sites, and itemIndex always holds the slot that could not be paid for. It computes Price[itemIndex - 1] minus GameVariables.Jewel before its WaitForSeconds, and that code runs synchronously inside StartCoroutine. At all three call sites Jewel is below the price, so the value is positive. Jewel is probably a plain numeric, so the subtraction formats directly. The replace prompt reads AutoTime[runningIndex - 1]. That is safe because that branch is only reached when anyRunning found a nonzero slot, which makes runningIndex at least 1. Paused helpers keep their seconds, so they are reported the same way.

Take AutoTime {0, 1200, 0} and a click on slot 3. With 800 jewels, today the player gets "Other Robot is working. Do you want open this?", confirms, and only then lands on the fixed not-enough text. Afterwards the player goes straight to the not-enough dialog, which says 200 more are needed. With 1500 jewels, the prompt now names the 1200 seconds left and a price of 1000 diamond. A test should cover both paths and check that AutoTime is untouched in each.

@@ -189,12 +189,20 @@
 				Light.SetActive(true);
 			}
 		}
+		else if (GameVariables.Jewel < Price[itemIndex - 1])
+		{
+			// Replacing could only fail later in NewAuto, so a player short of jewels gets the
+			// not-enough dialog straight away instead of being asked to stop the running helper.
+			StartCoroutine("NotEnough");
+		}
 		else
 		{
 			// A click on another slot while one has time buys nothing here; the dialog gets the
-			// DialogAutoRobot index and its message before it is shown.
+			// DialogAutoRobot index and a message naming the time the running helper would lose
+			// and the price of the new one before it is shown.
+			string remaining = Util.FormatTime(TimeSpan.FromSeconds(GameVariables.AutoTime[runningIndex - 1]));
 			UI_Dialog.GetComponent<DialogController>().IndexDialog = GameVariables.DialogAutoRobot;
-			UI_Dialog.GetComponent<DialogController>().strMessage = "Other Robot is working. Do you want open this?";
+			UI_Dialog.GetComponent<DialogController>().strMessage = string.Format("Other Robot is working with {0} left. Do you want open this for {1} diamond?", remaining, Price[itemIndex - 1]);
 			UI_Dialog.SetActive(true);
 		}
 	}
@@ -260,10 +268,13 @@
 	/// </summary>
 	private IEnumerator NotEnough()
 	{
+		// itemIndex still names the slot that could not be paid for, so the shortfall is taken
+		// now, before the wait.
+		var missing = Price[itemIndex - 1] - GameVariables.Jewel;
 		yield return new WaitForSeconds(0.25f);
 		gameObject.SetActive(false);
 		UI_Dialog.GetComponent<DialogController>().IndexDialog = GameVariables.DialogNotEnough;
-		UI_Dialog.GetComponent<DialogController>().strMessage = "Not enough diamond. Are you buy more diamond?";
+		UI_Dialog.GetComponent<DialogController>().strMessage = string.Format("Not enough diamond, {0} more needed. Are you buy more diamond?", missing);
 		UI_Dialog.SetActive(true);
 	}
 
